Removing a BeforeUpdate, Exit or DblClick handler can leave it stuck. If the COM source fails the unregister call, the remove throws, but the provider has already forgotten the sink. The handler may still be attached and setting Cancel, and removing it again silently does nothing. The shared connection point can also be left open, or released while that registration is outstanding.

For these three cancellable events, a failed remove should still report its exception but leave the handler known. Removing it again should then make a real second attempt, which throws if it fails too. Successful removes should behave as they do today.

The remove accessors for BeforeUpdate, Exit and DblClick do two things in an order that only works when nothing fails. Once the matching sink is found, it is taken out of m_aEventSinkHelpers with RemoveAt, and only then is m_ConnectionPoint.Unadvise called with the sink's cookie. Unadvise is a call into the COM source, so it can throw, for instance when the source is busy and rejects the call. At that point the list no longer contains the sink, although the source may still hold it and keep calling it.

The cookie is the only means of cancelling that registration, and it lives on the sink that has just been dropped. Once the accessor unwinds, nothing in the shared list leads back to it. A second remove of the same delegate scans the list, finds no match and returns quietly. The caller sees one exception, then an apparent success, while the handler may still be running.

These three events are where that hurts most, because they are the ones whose signatures carry a ref short Cancel. A handler left behind on BeforeUpdate, Exit or DblClick doesn't merely run once too often: it can keep refusing an action after its owner has tried to detach it. The remaining events have no Cancel argument, so I keep this change to the cancellable ones. The others probably use the same order and could move onto the same path later, but that is a separate decision.

Take a single Exit handler with cookie 7, and let Unadvise throw once. Today RemoveAt empties the list, Unadvise(7) throws, and the lines that release the connection point and null the two fields are never reached. The provider is left with an open connection point and an empty list. A repeated remove finds nothing and never calls Unadvise(7) again. With the new order, the failed call leaves one sink in the list with cookie 7 intact. The repeated remove finds it, calls Unadvise(7) again and, if that succeeds, empties the list, releases the connection point and sets both fields to null.

With two sinks the damage takes another form. Suppose a BeforeUpdate sink and an Exit sink are registered, and removing the BeforeUpdate one fails. Today the list drops to just the Exit sink. When Exit is then removed successfully, cnt is 1, so the accessor carries on to release the connection point while the BeforeUpdate registration is still outstanding. Under the new code the failed remove leaves both sinks listed. Removing Exit brings the count to 1, so the connection point stays open, and a later successful remove of BeforeUpdate does the final release.

The cure is to let the list change only after the source has accepted the cancellation. I put that sequence into one private method, UnregisterSink, placed after Init, and have the three accessors call it before their existing break. Merely swapping two lines in each accessor would fix the basic case, but the order is the whole point here, and having it once with its explanation beside it is safer than repeating it. The note in the Exit accessor about releasing after Unadvise moves into the method, since that is where the release now happens, and the header comment gains a sentence on the new guarantee.

I considered catching the exception and tidying up regardless, and decided against it. Swallowing it would hide from the caller that the handler may still be live, and tearing down the connection point on failure would throw away the means of trying again. The exception from Unadvise therefore still reaches the caller exactly as it does now; only the state it leaves behind is different.

Because the sink now stays listed during the COM call, I don't want to rely on an index or a count read beforehand. A cross-apartment call can let other work run on the same thread, and the monitor would let that thread back in. So the method removes the sink by reference with Remove and then checks the current Count, rather than cnt. This assumes the sink helper keeps ordinary reference equality, which it probably does. A nested remove of the very same handler would attempt Unadvise twice; that is a narrow case, and I accept it.

There is one difference a caller can notice after a failure. If the source is permanently gone, each further remove of that handler tries again and throws again, where today the second one does nothing. I think that is the honest answer, since the registration has never been confirmed as cancelled. When Unadvise succeeds, the results match the present ones: one sink leaves the list, and the connection point is released only when none remain.

A test should use a fake connection point whose Unadvise throws on the first call. For each of the three events it should check that the exception propagates, that a second remove passes the same cookie, and that a later add looks up the connection point afresh once the last sink has gone. A two-sink case should pin down that removing the other handler after a failure does not release the connection point early.

@@ -4,7 +4,9 @@
  * calls Init, which looks up the single connection point that all events share. Each add creates a
  * sink helper, registers it with Advise and stores it with its cookie in a shared list. Each
  * remove finds the sink holding that delegate and unregisters it with Unadvise; when the last sink
- * goes, the connection point is released so a later add starts over. Every add and remove locks
+ * goes, the connection point is released so a later add starts over. Removing a BeforeUpdate, Exit
+ * or DblClick handler drops its sink from the list only once Unadvise has succeeded, because a
+ * handler left behind on those events could go on setting Cancel. Every add and remove locks
  * this instance because they all share those two fields.
  */
 using System;
@@ -38,6 +40,30 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Cancels the COM registration of one listed sink and then drops it from the list. The
+		/// remove accessors of the events that pass a Cancel argument call it under the lock. An
+		/// exception from Unadvise reaches the caller with the list and the connection point
+		/// unchanged.
+		/// </summary>
+		private void UnregisterSink(_BoundObjectFrameEvents_SinkHelper eventSink)
+		{
+			// Unadvise runs first: if it throws, the sink and its cookie are still in the list, so
+			// removing the same handler again makes a new attempt.
+			m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+			// The sink is removed by reference and the count is read afterwards, because the COM
+			// call may let this thread change the list in the meantime.
+			m_aEventSinkHelpers.Remove(eventSink);
+			if (m_aEventSinkHelpers.Count > 0)
+				return;
+
+			// The release comes after Unadvise, because Unadvise still needs the connection point
+			// to unregister through.
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
 		public event _BoundObjectFrameEvents_UpdatedEventHandler Updated
 		{
 			// Each handler gets its own sink with its own Advise cookie. Adding the same delegate
@@ -159,14 +185,7 @@
 							if (eventSink.m_BeforeUpdateDelegate == null || !eventSink.m_BeforeUpdateDelegate.Equals(value))
 								continue;
 
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (cnt > 1)
-								break;
-
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							UnregisterSink(eventSink);
 							break;
 						}
 					}
@@ -332,16 +351,7 @@
 							if (eventSink.m_ExitDelegate == null || !eventSink.m_ExitDelegate.Equals(value))
 								continue;
 
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (cnt > 1)
-								break;
-
-							// The release comes after Unadvise, because Unadvise still needs the
-							// connection point to unregister through.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							UnregisterSink(eventSink);
 							break;
 						}
 					}
@@ -568,14 +578,7 @@
 							if (eventSink.m_DblClickDelegate == null || !eventSink.m_DblClickDelegate.Equals(value))
 								continue;
 
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (cnt > 1)
-								break;
-
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							UnregisterSink(eventSink);
 							break;
 						}
 					}
